A beam that homes on an enemy picks its target once, when it spawns. If that enemy is destroyed by something else while the beam is in flight, the beam has nothing left to steer at and flies on straight, wasted even when other enemies are close.

Add an inspector option, off by default and named retargetWhenLost, that makes an enemy-seeking beam look for another enemy by its usual rules and keep trying while none is available. A beam that has hit its target must still keep its heading, and player-seeking or turned-off beams must not pick up enemies.

The enemy search lives in Start and nowhere else in the lines I am working on. With seeksForClosestEnemy it takes the current lock and falls back to GetClosestEnemy; with seeksForEnemy it takes the lock and falls back to GetPointedEnemy. In flight, the homing block only runs when target is not null. Unity makes a destroyed object compare equal to null, so once the enemy is destroyed that block is skipped and nothing there supplies another target.

The awkward part is that null already has a second meaning. TargetHit clears target when the collider hit belongs to it, and its comment says this is deliberate: the beam should keep its heading rather than turn back. A plain "search whenever target is null" would break that, because a piercing beam would swing round to the enemy it has just gone through. It would also make a beam that never had a target begin homing halfway along its path. So I need to remember that the beam has been following something, and forget it on a hit. One private flag, chasingTarget, does this: it becomes true on any frame with a live target and false in TargetHit.

For the search itself I want the same rules as at spawn, so I move the lock-then-fallback choice into FindEnemyTarget and call it from both places. Start keeps its order: closest wins over pointed if both flags are set, and the player comes last. A null result is still assigned to target as it is now. Copying the two branches into LateUpdate would work too, but the two searches could then drift apart.

I considered searching every frame until something turns up, but the pointed-enemy fallback probably involves a physics query, and several beams can be alive at once, as MultipleBeam keeps an array of them. The existing seek timer already fits. I search only once Time.time has reached timeToSeek, and after a failed search I push timeToSeek forward by timeToRestoreSeek. This also respects the initial seek delay, and a beam whose seek time is infinity never searches.

The rotation slowdown needs care. smoothingRotationAt holds the time a slowdown began, or -1 while none is running. If the old enemy vanishes in the middle of one, that start time would carry over to the new target and the beam would probably turn sluggishly or not at all. Resetting it to -1 with each search gives the replacement a fresh start.

Some beams have to stay out of this. One with seeksForPlayer can have a null target for reasons of its own, since stopsFollowOnHardHurt exists, and MultipleBeam sets that flag on beams whose prefab might also carry an enemy flag, so I exclude it explicitly. MultipleBeam also assigns beam.target directly; without either enemy flag there is no rule for choosing a successor, so such a beam stays as it is. A beam that has been turned off is only fading out, hence the check that destroyingAt is 0. With stickSeekMode a replacement would probably pull the beam straight onto the new enemy; that seems consistent with sticking, but it should be checked in play before enabling both on a prefab.

Take a beam with seeksForClosestEnemy and the default waits of 0.5, spawned at time 0, whose enemy is destroyed at 2.0. Today target is null from then on and the homing block never runs again. With the option on, the next LateUpdate searches; if an enemy is found, the homing block below steers at it in that same frame. If none is found at 2.0, the next search comes at about 2.5. If the enemy is destroyed at 0.3 instead, the search waits until 0.5.

Tests should cover a destroyed target being replaced with the option on, and target staying null with it off. They should also check that calling TargetHit with the target's collider leaves target null on later frames even when another enemy is available, and that a turned-off beam never acquires one. A last case should make the first search fail, then add an enemy and check it is picked up after timeToRestoreSeek.

@@ -41,6 +41,11 @@
     public bool seeksForPlayer;
     public bool stickSeekMode;
     public bool stopsFollowOnHardHurt;
+    /// <summary>
+    /// When set, an enemy-seeking beam whose target is destroyed before being hit looks for
+    /// another enemy, retrying every timeToRestoreSeek seconds.
+    /// </summary>
+    public bool retargetWhenLost = false;
     public float waitBeforeSeek = .5f;
     public float timeToRestoreSeek = .5f;
     public bool startsAtTargetPos;
@@ -91,6 +96,10 @@
     /// Time the rotation slowdown began, or -1 while none is running.
     /// </summary>
     private float smoothingRotationAt = -1;
+    /// <summary>
+    /// Set while the beam has a target it has not hit yet, even if that target was destroyed.
+    /// </summary>
+    private bool chasingTarget = false;
 
     public enum StartFaceTarget
     {
@@ -118,21 +127,9 @@
 
         // The seek flags are checked in this order and only the first one set applies; the locked
         // target wins over the fallback search.
-        if (seeksForClosestEnemy)
-        {
-            target = GetCurrTarget();
-            if (target == null)
-            {
-                target = GetClosestEnemy();
-            }
-        }
-        else if (seeksForEnemy)
-        {
-            target = GetCurrTarget();
-            if (target == null)
-            {
-                target = GetPointedEnemy();
-            }
+        if (seeksForClosestEnemy || seeksForEnemy)
+        {
+            target = FindEnemyTarget();
         }
         else if (seeksForPlayer)
         {
@@ -280,6 +277,14 @@
         return (curTarget != null ? curTarget.gameObject : null);
     }
 
+    GameObject FindEnemyTarget()
+    {
+        GameObject enemy = GetCurrTarget();
+        if (enemy == null)
+            enemy = seeksForClosestEnemy ? GetClosestEnemy() : GetPointedEnemy();
+        return enemy;
+    }
+
     public void TargetHit(Collider hit)
     {
         // Clearing the target only when it is the one hit lets the beam keep its heading instead
@@ -287,6 +292,7 @@
         if (hit.gameObject == target)
         {
             target = null;
+            chasingTarget = false;
         }
     }
 
@@ -331,6 +337,19 @@
             {
                 target = GetPlayer();
             }
+        }
+
+        // A target that is gone without having been hit is replaced, unless the beam is already
+        // turned off; a failed search pauses seeking so it is not repeated every frame.
+        if (target != null)
+            chasingTarget = true;
+        else if (retargetWhenLost && chasingTarget && !seeksForPlayer && (seeksForClosestEnemy || seeksForEnemy)
+            && destroyingAt == 0 && Time.time >= timeToSeek)
+        {
+            target = FindEnemyTarget();
+            smoothingRotationAt = -1;
+            if (target == null)
+                timeToSeek = Time.time + timeToRestoreSeek;
         }
 
         if (target != null && Time.time >= timeToSeek)
